Choosing metric units or Celsius on the weather demo only swaps the label. The number stays the same, so a 42 mph reading is shown as "42 kmh" and 20 °F as "20 C". When the visitor picks kilometres per hour or Celsius, the displayed readings should be converted to those units and rounded to whole numbers. The unit labels should stay as they are.

Today DisplayData builds the wind text from a format string that is either "{0} mph" or "{0} kmh". The choice depends on profile.UseEuroMetricSystem, and info.WindSpeed goes in untouched. The temperature text is info.Temperature followed by profile.TempSystem, also untouched. The comment above the wind branch admits the number is not converted. The readings are made up in one fixed scale: Next(0, 100) for wind and Next(0, 50) for temperature, so mph and °F. The saved preference therefore changes only the suffix, and the page shows a misleading value.

I'll treat the raw readings as mph and degrees Fahrenheit and convert them only when the profile asks for something else. Wind is multiplied by 1.609344 when UseEuroMetricSystem is set. Temperature goes through (F − 32) × 5 / 9 when TempSystem is "C". The reading generator could produce metric values directly instead, but then it would depend on the profile. The conversion belongs with the formatting, which already reads the profile. Small private static helpers keep DisplayData readable, and each formula sits in one place. I read the values through Convert.ToDouble, so the code does not depend on the exact numeric type WeatherInfo uses. That type is probably int, given the rand.Next assignments. Results are rounded to whole numbers with MidpointRounding.AwayFromZero. Without that, the page would show long fractions, and banker's rounding would round 0.5 cases in a surprising way.

Examples: with metric on and WindSpeed 42, the page shows "42 kmh" now. After the change it shows "68 kmh", because 42 × 1.609344 is about 67.59. With TempSystem "C" and Temperature 20, the label reads "20 C" now and "-7 C" after, since (20 − 32) × 5 / 9 is about −6.67. Temperature 41 gives exactly "5 C". With metric off and TempSystem "F", whole readings round back to themselves. A reading of 20 still shows "20 F", and wind still shows "N mph", so the default display does not change.

Temperature converts only when TempSystem is exactly "C", matching the case-sensitive "F" comparison used for the radio list. A saved value that is neither "F" nor "C", including an empty one, keeps the raw number, as it does today. I won't convert every non-"F" value the way the radio selection does, because that would silently convert under an unknown label. The label text itself is unchanged: "kmh", "mph" and the stored TempSystem value are printed exactly as before. The button handler, the redirect and the stored profile format need nothing. The wind comment that says the number is not converted becomes false and has to be rewritten. The temperature comment's example needs the converted value.

The existing checks fetch the page and assert "kmh" with "C" for one profile and "mph" with "F" for a fresh one. The values are random, so those checks still pass. A useful sharper test would fix the inputs: 42 mph with metric on should give "68 kmh", 20 °F in Celsius should give "-7 C", and a Fahrenheit profile should show the reading unchanged.

@@ -48,21 +48,46 @@
         {
             string windMeasure = "{0} mph";
             Classes.UserProfile profile = Classes.UserProfile.GetUserProfile();
-            // Only the unit label changes and the number is not converted, e.g. WindSpeed 42 shows
-            // "42 kmh" when metric is on.
+            double windSpeed = Convert.ToDouble(info.WindSpeed);
+            // Readings arrive in mph, so metric converts the number as well as the label, e.g.
+            // WindSpeed 42 shows "68 kmh" when metric is on.
             if (profile.UseEuroMetricSystem)
+            {
                 windMeasure = "{0} kmh";
+                windSpeed = MphToKmh(windSpeed);
+            }
 
-            string windInfo = String.Format(windMeasure, info.WindSpeed);
-            // With Temperature 20 and TempSystem "C" the label reads "20 C"; an empty saved value
-            // shows "F".
-            string tempInfo = String.Format("{0} {1}", info.Temperature, profile.TempSystem);
+            string windInfo = String.Format(windMeasure, RoundReading(windSpeed));
+            // Readings arrive in degrees F and only TempSystem "C" converts them, so Temperature 20
+            // reads "-7 C"; an empty saved value shows "F".
+            double temperature = Convert.ToDouble(info.Temperature);
+            if (profile.TempSystem == "C")
+                temperature = FahrenheitToCelsius(temperature);
+            string tempInfo = String.Format("{0} {1}", RoundReading(temperature), profile.TempSystem);
 
             lblWindSpeed.Text = windInfo;
             lblTemperature.Text = tempInfo;
             chkEuroMetric.Checked = profile.UseEuroMetricSystem;
             // "F" selects the first option, and any other value selects the second.
             rdlTempSystem.SelectedIndex = (profile.TempSystem == "F" ? 0 : 1);            
+        }
+
+        //**********************************************
+        // Unit conversions for the dummy readings, which
+        // are generated in mph and degrees Fahrenheit.
+        private static double MphToKmh(double mph)
+        {
+            return mph * 1.609344;
+        }
+
+        private static double FahrenheitToCelsius(double fahrenheit)
+        {
+            return (fahrenheit - 32) * 5 / 9;
+        }
+
+        private static int RoundReading(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
 
         //**********************************************
